A game rule can list several pools that are checked at once, and the checked numbers can say after '#' which pool they belong to. Yet the rule holds only one set of prizes, so every pool pays the same for the same match, and a second draw with smaller prizes cannot be described.

Let a rule give individual pools their own prizes, let callers find out which pool a numbers text names, and let them ask for a prize in that pool. A pool with its own prizes pays only what they list. Pools without their own, and callers that name no pool, must get the same amounts as today.

The rule already knows about pools in two ways. `PoolIds` lists the ones checked at once, keyed by the number after '#', and the numbers text may end in that suffix. The prize side has no such notion: `Prizes` is one dictionary from match to amount, and both `GetStringAmount` overloads end in a lookup there. `GetBallSubstringAt` splits on '#' and keeps only the first part, which is right for reading balls, but it means nothing here ever turns the suffix back into a pool number.

Take a rule whose `Prizes` has "5" at "$1,000" and "4" at "$50", and suppose pool 2 should pay "$500" for five balls and nothing for four. Today `GetStringAmount(1, "5")` gives "$1,000", and there is no argument by which a caller could say it means pool 2. The best the rule author can do is pick one pool's amounts and be wrong for the other.

The smallest model that fits is a second dictionary, `PoolPrizes`, keyed by the same pool number as `PoolIds` and holding a table of the same shape as `Prizes`. The other route the code suggests is packing the pool into the match key, something like "5#2". I don't want that: the keys have a documented form with "+1" and named matches, and mixing a pool into them would make every table harder to write and read. Starting `PoolPrizes` empty means existing rules need no change.

The one real decision is what a pool's table means when a match is absent from it. Falling back to `Prizes` match by match would save some typing, but then a pool could not say that a match wins nothing, because the general amount would leak through. So a pool's table replaces the general one as a whole. With the rule above, pool 2 gives "$500" for "5" and null for "4", while pool 1, having no table, still gives "$1,000" and "$50". Null already means that nothing is won, so callers have no new result to learn. The price is that a pool differing in one amount must repeat the others.

For the call side I add overloads that take a nullable pool number and let the present ones pass null. Tacking an optional parameter onto the current methods would be shorter, but it changes their signatures, and the present calls should keep binding to exactly what they bind to now. The view model asks for an amount with a count and a match only, so it keeps getting the general prizes until it passes a pool. Using pool prizes on that screen is therefore a separate step.

The overload that works from a count of matched balls needs the same treatment, or the pool would be lost for ordinary matches and work only for named ones. Its minimum rule stays: with a minimum of 3, two main balls without the mega ball give null before any table is consulted, whichever pool is asked for. Two with the mega ball look up "2+1", now in the pool's table if there is one.

Reading the pool belongs beside `GetBallSubstringAt`, since both depend on the same text form, and I share the '#' through one constant so the two cannot drift apart. "5 12 23 34 45 6#2" yields 2. A text without the suffix yields null, and so does "5 12#" or a suffix that is not a whole number. Null leads to the general prizes, so a malformed suffix behaves as no pool at all instead of throwing. A number with no entry in `PoolPrizes` also lands there.

A test should pin down the two amounts for "5" in pools 1 and 2, null for "4" in pool 2, and the present overloads still returning the general amounts when `PoolPrizes` is filled. It should also cover the "+1" path with a pool, the minimum check with a pool, and the parsed number for a text with a valid, a missing and an empty suffix. If rules are written out somewhere by a serializer, the extra property would probably appear there, which still has to be checked.

@@ -91,30 +91,64 @@
         /// <summary>The pools checked at once, by their number after '#' in the checked numbers</summary>
         public System.Collections.Generic.Dictionary<int, string> PoolIds { get; set; } = new System.Collections.Generic.Dictionary<int, string>();
 
-        /// <summary>The prizes by match: "5+1", "5", ..., "0+1" (main balls matched, +1 with the mega ball), or a named match ("p")</summary>
+        /// <summary>The prizes by match: "5+1", "5", ..., "0+1" (main balls matched, +1 with the mega ball), or a named match ("p");
+        /// they hold for every pool without its own in PoolPrizes</summary>
         public System.Collections.Generic.Dictionary<string, string> Prizes { get; set; } = new System.Collections.Generic.Dictionary<string, string>();
+
+        /// <summary>The prizes of the pools that pay differently, by the pool number of PoolIds and then by match as in Prizes
+        /// (a match missing from a pool's own prizes wins nothing in that pool)</summary>
+        public System.Collections.Generic.Dictionary<int, System.Collections.Generic.Dictionary<string, string>> PoolPrizes { get; set; } = new System.Collections.Generic.Dictionary<int, System.Collections.Generic.Dictionary<string, string>>();
+
+        /// <summary>Stands between the balls and the pool number in the numbers text</summary>
+        private const char PoolSeparator = '#';
+
+        /// <summary>The pool number after '#' in the numbers text, null when the text names no pool</summary>
+        public int? GetPoolId(string numbers)
+        {
+            var parts = numbers.Split(PoolSeparator);
+            return parts.Length > 1 && int.TryParse(parts[1], out var poolId) ? poolId : (int?)null;
+        }
 
         /// <summary>The ball at index of the numbers text ("5 12 23 34 45 6", optionally followed by "#pool")</summary>
         public string GetBallSubstringAt(int index, string numbers)
         {
-            var balls = numbers.Split('#')[0].Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
+            var balls = numbers.Split(PoolSeparator)[0].Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
             return index < balls.Length ? balls[index] : string.Empty;
         }
 
         /// <summary>The prize of a named match, null when it wins nothing</summary>
         public string GetStringAmount(int combinations, string match, string matchedText = null)
         {
-            return match != null && Prizes.TryGetValue(match, out var prize) ? prize : null;
+            return GetStringAmount(combinations, match, matchedText, null);
+        }
+
+        /// <summary>The prize of a named match in the given pool (null for no particular pool), null when it wins nothing</summary>
+        public string GetStringAmount(int combinations, string match, string matchedText, int? poolId)
+        {
+            return match != null && GetPrizes(poolId).TryGetValue(match, out var prize) ? prize : null;
         }
 
         /// <summary>The prize of matchingLength main balls, with or without the mega ball; null when it wins nothing
         /// (fewer main balls than minBallSetting win only with the mega ball)</summary>
         public string GetStringAmount(int matchingLength, bool? megaBallMatch, int minBallSetting)
         {
+            return GetStringAmount(matchingLength, megaBallMatch, minBallSetting, null);
+        }
+
+        /// <summary>The prize of matchingLength main balls in the given pool (null for no particular pool),
+        /// under the same minimum as without a pool</summary>
+        public string GetStringAmount(int matchingLength, bool? megaBallMatch, int minBallSetting, int? poolId)
+        {
             if (matchingLength < minBallSetting && megaBallMatch != true)
                 return null;
 
-            return GetStringAmount(1, matchingLength + (megaBallMatch == true ? "+1" : string.Empty));
+            return GetStringAmount(1, matchingLength + (megaBallMatch == true ? "+1" : string.Empty), null, poolId);
+        }
+
+        /// <summary>The pool's own prizes when it has them, otherwise the prizes of the whole rule</summary>
+        private System.Collections.Generic.Dictionary<string, string> GetPrizes(int? poolId)
+        {
+            return poolId.HasValue && PoolPrizes.TryGetValue(poolId.Value, out var poolPrizes) ? poolPrizes : Prizes;
         }
 
         #endregion
